The remaining quantity of a produced menu item counts every non-cancelled order for the date, including an order that is already saved and is now being changed. Its own portions are held against it, so a change that production could cover looks impossible. We need to ask what is left for a given saved order without counting that order, and to ask directly whether a new quantity for it fits. If the database read fails, the answer must not be that it fits. Existing two-argument calls to MojodiTolid must keep returning what they return today.

MojodiTolid takes an item code and a date and answers with production minus orders. The order side is a SUM over Res_Sefaresh joined to Res_SefareshSub, filtered on three things: the order is not cancelled, IdMenu matches the item, and DateFactor matches the date. Nothing in that filter, and nothing in the signature, lets a caller say which order is asking. For a brand-new order that is right, because its portions are not in the tables yet. For a saved order it is wrong, because its portions are already inside the sum.

Take an item with 50 produced on a date and 42 ordered, where 10 of the 42 belong to order 7. The present query sums 42 and the method returns 8. If someone wants to raise order 7 from 10 to 15, comparing 15 with 8 says no, yet the other orders only need 32 and 18 are free for order 7. With order 7 left out, the sum is 32 and the result is 18, so 15 fits and 20 does not.

A caller could try to correct this by adding the order's old quantity back to the returned number. That is fragile: the form has to remember the saved quantity rather than the one on screen, and add it only if the saved order has the same date and is not cancelled. The query already knows all of that. One more condition, IdSefaresh not equal to the given order, gets it right in each case: an order saved for another date, or a cancelled one, is already outside the sum, so excluding it changes nothing.

The second need is a yes or no answer, and there the error path matters. When an SqlException is caught, the code sets VarPublic.FlagErrAction, shows the message and carries on, and its own comment says that a failed order query gives back the full produced amount. With the numbers above, a failure there yields 50, and a comparison against 45 would pass. So the check has to know that the read failed, not just look at the number.

I don't want to use VarPublic.FlagErrAction for that. It is shared state, and this method only ever sets it to true; where it is reset is somewhere else, so a stale true from an earlier failure could probably make a good read look bad. An out parameter on the calculation itself, set false at the start and true in the catch, describes exactly this call and nothing else.

So the existing body becomes a private HesabMojodi that takes a nullable order id and reports failure through FlagKhata. The two-argument MojodiTolid passes null and ignores the flag, a new three-argument MojodiTolid passes the order id, and KafiTolid compares the new quantity with the result only if the read succeeded. I prefer this to a second copy of the queries, since two versions of the cancelled-order rule would sooner or later drift apart. I also prefer a nullable id to a magic zero, because the absence of an order then needs no assumption about which ids exist.

The table order form and the tablet form both call MojodiTolid with an item code and the date text and store the result as a double. Those calls still bind to the two-argument method, and with a null id the order query's text and its parameters are what they are now. The error message and the shared error flag also stay as they are for them. Nothing changes on those screens until they choose to pass an order id.

The order id is a long sent as a parameter. I infer that IdSefaresh is a whole-number key, which an integer column of any width compares with cleanly; the column type still has to be checked against the database. Null ids are no concern for the not-equal test, because the inner join on IdSefaresh already discards them. The extra condition is appended with AND after bracketed conditions, so it cannot loosen the OR on FlagCancel.

One consequence of KafiTolid is deliberate. If the other orders alone exceed production, say 55 against 50, the remaining amount for order 7 is -5 and every ordinary quantity is refused, even one lower than it holds today. That is an honest answer to whether production covers it; a form that wants to allow reductions in an oversold day can decide that itself, and the number from the three-argument method is there to show. An exactly equal quantity is accepted, so 18 passes when 18 are left.

Tests need a small database with those rows. They should pin 8 for the two-argument call, 18 when order 7 is left out, and 8 again when the given id belongs to an order on another date. For KafiTolid they should pin true at 18 and false at 19, and false when the order query throws an SqlException even though the quantity is below total production. That last case also raises the message box, so it has to be run with someone or something there to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Works out how much of a menu item produced on a date is still unordered. It subtracts quantities
  * in non-cancelled orders (Res_Sefaresh, Res_SefareshSub) from quantities in production records
- * (Res_Tolid, Res_TolidSub) for the same date.
+ * (Res_Tolid, Res_TolidSub) for the same date. For a saved order that is being changed, that order's
+ * own quantities can be left out, and a new quantity can be checked against what remains.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,10 +21,46 @@
         /// </summary>
         public static double MojodiTolid(double CodeKala, string StrDateTolid)
         {
+            bool FlagKhata;
+            return HesabMojodi(CodeKala, StrDateTolid, null, out FlagKhata);
+        }
+
+        /// <summary>
+        /// Same as above, but the quantities of the saved order IdSefaresh are not counted, so the
+        /// result is what that order may take in total. For example, 50 produced with 42 ordered,
+        /// 10 of them by this order, gives 18.
+        /// </summary>
+        public static double MojodiTolid(double CodeKala, string StrDateTolid, long IdSefaresh)
+        {
+            bool FlagKhata;
+            return HesabMojodi(CodeKala, StrDateTolid, IdSefaresh, out FlagKhata);
+        }
+
+        /// <summary>
+        /// Tells whether the saved order IdSefaresh can be changed to TedadJadid of CodeKala.
+        /// TedadJadid is the whole new quantity, not the difference from the saved one. Returns
+        /// false when the quantities could not be read.
+        /// </summary>
+        public static bool KafiTolid(double CodeKala, string StrDateTolid, long IdSefaresh, double TedadJadid)
+        {
+            bool FlagKhata;
+            double Mojodi = HesabMojodi(CodeKala, StrDateTolid, IdSefaresh, out FlagKhata);
+            // After an SQL error Mojodi may be too high, so it must not be compared.
+            if (FlagKhata) return false;
+            return TedadJadid <= Mojodi;
+        }
+
+        /// <summary>
+        /// Does the calculation for the methods above. IdSefareshJoda is the order to leave out, or
+        /// null to count every order. FlagKhata is true when an SQL error made the result unreliable.
+        /// </summary>
+        private static double HesabMojodi(double CodeKala, string StrDateTolid, long? IdSefareshJoda, out bool FlagKhata)
+        {
             SqlDataReader DR = null;
             string sql;
             double TedadT = 0;
             double TedadSefaresh = 0;
+            FlagKhata = false;
 
             sql = "SELECT Res_Tolid.DateTolid, Res_Tolid.IdTolid, Res_TolidSub.CodeMenu, Res_TolidSub.TedadMenu " +
                 " FROM Res_Tolid INNER JOIN " +
@@ -58,10 +95,15 @@
                         " Res_SefareshSub ON Res_Sefaresh.IdSefaresh = Res_SefareshSub.R_IdSefaresh " +
                         " WHERE (Res_Sefaresh.FlagCancel = 0 OR Res_Sefaresh.FlagCancel IS NULL) AND " +
                         " (.Res_SefareshSub.IdMenu = " + CodeKala + ") AND (Res_Sefaresh.DateFactor = @DateTolid)";
+                    // The order being changed must not be held against itself.
+                    if (IdSefareshJoda.HasValue)
+                        sql += " AND (Res_Sefaresh.IdSefaresh <> @IdSefaresh)";
 
                     using (SqlCommand SqlComd = new SqlCommand(sql, VarPublic.conPublic))
                     {
                         SqlComd.Parameters.AddWithValue("@DateTolid", StrDateTolid ?? "");
+                        if (IdSefareshJoda.HasValue)
+                            SqlComd.Parameters.AddWithValue("@IdSefaresh", IdSefareshJoda.Value);
                         DR = SqlComd.ExecuteReader();
                         if (DR.HasRows)
                         {
@@ -80,6 +122,8 @@
             {
                 // The subtraction still runs after an SQL error. If the order query fails, the
                 // full produced amount is returned.
+                // FlagKhata lets KafiTolid refuse instead of trusting that amount.
+                FlagKhata = true;
                 VarPublic.FlagErrAction = true;
                 MessageBox.Show(ex.Message);
             }
